In the custom action editor, the Impersonate and TsAware checkboxes can be ticked whatever scheduling is chosen, although Windows Installer only honours them for actions that run from the installation script: deferred, commit and rollback. Someone editing an immediate action can therefore set options that do nothing and get no sign of it. Those two boxes should be available only when the chosen scheduling makes them meaningful, and should follow the scheduling combo as soon as a different value is picked. Values already stored must survive, and the scheduling choices and their order must stay as they are.

The section already has a natural place for this rule. _Load ends with a call to _CheckEnableState, right after it selects the scheduling and return items, but that method has an empty body. Nothing there connects the scheduling to the checkboxes, so an immediate action gets the same Impersonate and TsAware boxes as a deferred one.

The rule itself comes from the platform. Windows Installer runs deferred, commit and rollback actions from the installation script, and only there does it consult the no-impersonation and TsAware settings. Immediate, firstSequence, secondSequence and oncePerProcess actions run while a sequence is being processed, so those settings have no effect on them. HideTarget and SuppressModularization are different: hiding the target in the log and leaving identifiers unmodularized make sense for any scheduling. I leave those two boxes alone.

Filling in _CheckEnableState is necessary but not sufficient. Its call in _Load covers the moment when values arrive from the entity. The user then works in the combo, and picking deferred has to open the boxes at once. The scheduling combo currently has only _OnValidated attached, on both Validated and SelectionChangeCommitted. I could rely on that handler probably saving and causing a reload, but it belongs to the base section and I would rather not rest the behaviour on such a side effect.

So the combo gets a small handler of its own that does nothing but call _CheckEnableState. I attach it to the same two events the combo already uses. SelectionChangeCommitted gives the immediate reaction, and Validated is a final check when focus leaves. It is subscribed after _OnValidated, so whatever the shared handler does with the new pick has happened before the boxes are adjusted. Running it twice for one pick is harmless, because it only assigns two booleans.

The header comment warns that the lists in ActivateSection and DeactivateSection must be kept in step, and that applies here too. Both new subscriptions need a matching removal, or a section that is activated repeatedly would collect handlers. I considered folding all the wiring into one routine, but that would rewrite every subscription for a change that concerns one combo. Two mirrored lines on each side are easier to check, and the header comment should mention the extra handler.

Next is what the rule should read. The entity's ExecuteType is tempting, but it is the stored value, and while the user is choosing it may lag behind the combo. The combo's selected tag is what _Save passes on for scheduling, so it is the better source. In _Load the item is selected before _CheckEnableState runs, so the tag should probably be current there too, and I note in a comment that this order matters.

_Save already contains the logic for turning that tag into a scheduling value: a nullable cast, with a fallback to immediate when nothing is selected. If I repeated that expression in the enable check, the two copies could drift, and the screen might then treat an empty selection differently from what gets saved. I move the expression into a private property and use it in both places. The result type is still the plain enum, so the argument handed to ChangeBoxedHelper for ExecuteType has the same type and value as today. The comment on the return type below refers back to the scheduling explanation, so it needs to stand on its own.

The classification needs a home as well. _FillCombos lists the seven scheduling values one by one, and a separate switch elsewhere would make a second list that someone has to remember to extend. I split the values into two static arrays, one for those that run during sequence processing and one for those that run from the script, and fill the combo from both in turn. A scheduling added later has to go into one group to appear at all, which forces the question of whether the two options apply to it.

The combo order is a visible detail and must not move. Today it is immediate, firstSequence, secondSequence, oncePerProcess, deferred, commit, rollback. The first four form the sequence group and the last three the script group, so adding the groups in that order gives exactly the same list. The tags remain boxed enum values, as CreateItemsFromTags receives them now, and the localization prefix is unchanged, so the item texts are the same.

Take an entity with ExecuteType immediate and Impersonate true. Under the present lines _Load selects immediate, the empty _CheckEnableState does nothing, and this section leaves both boxes' enabled state untouched. Under the new lines the selected value is immediate, Array.IndexOf does not find it in the script group and returns -1, and both boxes are disabled. The Impersonate tick is still shown, only greyed.

Now suppose the user picks rollback for that same action. At present only _OnValidated runs, and nothing in this section reconsiders the boxes. With the change the new handler runs as well, rollback is found at index 2 of the script group, and both boxes become available straight away with the tick they had. Going back to firstSequence gives -1 and greys them again. With no item selected at all, the fallback yields immediate, so the boxes are disabled, matching the value _Save would write.

I deliberately do not clear a box when it becomes unavailable. Clearing would change stored values as a side effect of choosing a scheduling, and somebody who tries immediate and then returns to deferred would lose their setting. Since _Save goes on passing the Checked state, disabling a box alters nothing in the data. The cost is that an inapplicable setting can stay in a project. To change it, the user must choose a script scheduling first, which seems acceptable for a value that has no effect anyway.

The derived sections deserve a thought. ErrorMsgCustomActionSubsection, for one, calls base._Load, and several others override _Load themselves, so the enable state is probably refreshed wherever the base loading runs; an override that skips it still gets the refresh once the combo is used. _CheckEnableState keeps its protected signature, so any subclass that calls it still compiles and now gets the rule. Whether a subclass sets Enabled on these two boxes for reasons of its own still has to be checked, because this method would overwrite it.

A test should load one action for each of the seven scheduling values and pin which leave the two boxes enabled: deferred, commit and rollback, and no others. It should also change the combo on an active section and see the boxes follow, confirm that the Checked values survive a round trip through immediate, and check that HideTarget and SuppressModularization are never disabled by this rule. Asserting the combo's tag order protects the regrouping, and activating, deactivating and activating again should leave the handler attached only once.

@@ -3,8 +3,10 @@
  * the scheduling and return combos, and a nested list of the sequence entries that point at this
  * action. The entity constructor fills the combos and builds the nested SequencesSubSection. _Load
  * copies entity values into the controls, and _Save passes each control value back through
- * ChangeBoxedHelper. ActivateSection hooks the editing controls to _OnValidated and
- * DeactivateSection removes the same handlers, so the two lists must be kept in step.
+ * ChangeBoxedHelper. ActivateSection hooks the editing controls to _OnValidated, and the
+ * scheduling combo also to uxScheduling_Changed. DeactivateSection removes the same handlers, so
+ * the two lists must be kept in step. _CheckEnableState offers the Impersonate and TsAware
+ * checkboxes only for a scheduling that runs from the installation script.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,10 @@
 			uxCustomActionName.Validated += _OnValidated;
 			uxScheduling.Validated += _OnValidated;
 			uxScheduling.SelectionChangeCommitted += _OnValidated;
+			// Hooked after _OnValidated, so the checkboxes are adjusted once the new scheduling has
+			// been handled.
+			uxScheduling.Validated += uxScheduling_Changed;
+			uxScheduling.SelectionChangeCommitted += uxScheduling_Changed;
 			uxReturn.Validated += _OnValidated;
 			uxReturn.SelectionChangeCommitted += _OnValidated;
 			uxHideTarget.Validated += _OnValidated;
@@ -86,6 +92,8 @@
 			uxCustomActionName.Validated -= _OnValidated;
 			uxScheduling.Validated -= _OnValidated;
 			uxScheduling.SelectionChangeCommitted -= _OnValidated;
+			uxScheduling.Validated -= uxScheduling_Changed;
+			uxScheduling.SelectionChangeCommitted -= uxScheduling_Changed;
 			uxReturn.Validated -= _OnValidated;
 			uxReturn.SelectionChangeCommitted -= _OnValidated;
 			uxHideTarget.Validated -= _OnValidated;
@@ -121,17 +129,36 @@
 				(((CustomSequenceEntity)entity).CustomAction.Value == _editingEntity);
 		}
 
+		/// <summary>
+		/// Scheduling values that run while a sequence is being processed. Impersonate and TsAware
+		/// have no effect on them.
+		/// </summary>
+		private static readonly WixAET_CustomAction_Execute_Enum[] _sequenceSchedulings = {
+			WixAET_CustomAction_Execute_Enum.immediate,
+			WixAET_CustomAction_Execute_Enum.firstSequence,
+			WixAET_CustomAction_Execute_Enum.secondSequence,
+			WixAET_CustomAction_Execute_Enum.oncePerProcess
+		};
+
+		/// <summary>
+		/// Scheduling values that run from the installation script. Only these honour Impersonate
+		/// and TsAware.
+		/// </summary>
+		private static readonly WixAET_CustomAction_Execute_Enum[] _scriptSchedulings = {
+			WixAET_CustomAction_Execute_Enum.deferred,
+			WixAET_CustomAction_Execute_Enum.commit,
+			WixAET_CustomAction_Execute_Enum.rollback
+		};
+
 		private void _FillCombos()
 		{
 			// Scheduling
+			// The sequence group comes first, then the script group.
 			var runTimeValues = new System.Collections.Generic.List<object>();
-			runTimeValues.Add(WixAET_CustomAction_Execute_Enum.immediate);
-			runTimeValues.Add(WixAET_CustomAction_Execute_Enum.firstSequence);
-			runTimeValues.Add(WixAET_CustomAction_Execute_Enum.secondSequence);
-			runTimeValues.Add(WixAET_CustomAction_Execute_Enum.oncePerProcess);
-			runTimeValues.Add(WixAET_CustomAction_Execute_Enum.deferred);
-			runTimeValues.Add(WixAET_CustomAction_Execute_Enum.commit);
-			runTimeValues.Add(WixAET_CustomAction_Execute_Enum.rollback);
+			foreach (WixAET_CustomAction_Execute_Enum scheduling in _sequenceSchedulings)
+				runTimeValues.Add(scheduling);
+			foreach (WixAET_CustomAction_Execute_Enum scheduling in _scriptSchedulings)
+				runTimeValues.Add(scheduling);
 			// The combo order follows the list order. Each item's text comes from the key prefix
 			// plus the enum name, for example "CustomActionsSection.ExecuteValues.deferred".
 			CreateItemsFromTags(uxScheduling.ListView, runTimeValues.ToArray(), "CustomActionsSection.ExecuteValues");
@@ -166,6 +193,7 @@
 			// The stored enum values are matched against the item tags set in _FillCombos.
 			uxScheduling.SelectItemByTag(_entity.ExecuteType.Value);
 			uxReturn.SelectItemByTag(_entity.ReturnType.Value);
+			// This runs last because it reads the scheduling selected above.
 			_CheckEnableState();
 		}
 
@@ -192,8 +220,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The scheduling currently picked in the combo. When no item is selected the tag is null,
+		/// so the nullable cast falls through ?? to immediate. The cast binds before ??.
+		/// </summary>
+		private WixAET_CustomAction_Execute_Enum _selectedScheduling
+		{
+			get
+			{
+				return (WixAET_CustomAction_Execute_Enum?)uxScheduling.SelectedListViewItemTag ??
+					WixAET_CustomAction_Execute_Enum.immediate;
+			}
+		}
+
+		private void uxScheduling_Changed(object sender, EventArgs e)
+		{
+			_CheckEnableState();
+		}
+
+		/// <summary>
+		/// Offers the Impersonate and TsAware checkboxes only when the picked scheduling runs from
+		/// the installation script. Their checked state is kept, so switching the scheduling back
+		/// and forth loses nothing.
+		/// </summary>
 		protected void _CheckEnableState()
 		{
+			bool runsFromScript = Array.IndexOf(_scriptSchedulings, _selectedScheduling) >= 0;
+			uxImpersonate.Enabled = runsFromScript;
+			uxTSAware.Enabled = runsFromScript;
 		}
 
 		protected override void _Save()
@@ -208,14 +262,9 @@
 								uxSuppressMod.Checked, uxSuppressMod.Name);
 			ChangeBoxedHelper.ChangeBoxed("Commands.CustomActions.Modify.TsAware", _entity.TsAware,
 								uxTSAware.Checked, uxTSAware.Name);
-			// When no item is selected the tag is null, so the nullable cast falls through ?? to
-			// immediate. The cast binds before ??.
 			ChangeBoxedHelper.ChangeBoxed("Commands.CustomActions.Modify.Scheduling", _entity.ExecuteType,
-								(WixAET_CustomAction_Execute_Enum?)
-										uxScheduling.SelectedListViewItemTag ??
-												WixAET_CustomAction_Execute_Enum.immediate,
-								uxScheduling.Name);
-			// With no selection, the return type falls back to check in the same way.
+								_selectedScheduling, uxScheduling.Name);
+			// With no selection the tag is null, so the return type falls back to check.
 			ChangeBoxedHelper.ChangeBoxed("Commands.CustomActions.Modify.Return", _entity.ReturnType,
 								(WixAET_CustomAction_Return_Enum?) uxReturn.SelectedListViewItemTag ??
 										WixAET_CustomAction_Return_Enum.check, uxReturn.Name);
